The lease time checks in the DHCP settings dialog are hard to follow and repeated. Typing in the box parses the text once and converts it twice more to check the range. Unticking "infinite" converts the saved text again and uses a thrown exception to choose the fallback. The one status label is reached by name in some places and by index in others. I want one rule that decides whether a lease time is valid, used by both paths, and one way to show status text. The dialog's visible behaviour, messages and saved settings must stay as they are.

The dialog holds its lease time in two places: the text the user types into TextBox_LeaseTime and the LeaseTime property that is saved on write. Two handlers keep them in step. TextBoxLeaseTimeTextChanged checks the text when the infinite box is not ticked. It runs long.TryParse and then calls Convert.ToInt64 twice to check the bounds 0 and uint.MaxValue. If those pass it calls Convert.ToUInt32 to store the value. The uncheck branch of checkBox_LeaseTimeInfinite_CheckedChanged writes the saved text back into the box, calls Convert.ToUInt32, and falls back to the uint.MaxValue text inside a bare catch when that conversion throws.

So "what counts as a valid lease time" is written out twice, in two different ways. The text handler says it is a whole number between 0 and uint.MaxValue. The checkbox handler says it is anything Convert.ToUInt32 accepts. Both describe the same set of strings, but a reader has to work that out, and the text handler needs a comment explaining that & binds tighter than && just to show the Convert calls are safe. The checkbox handler uses an exception for ordinary control flow. An empty saved string is the normal case after a load that ticks the box, so it is not an error at all.

uint.TryParse states the text handler's rule directly. It uses the same integer number style and current culture as long.TryParse and Convert.ToUInt32, and it rejects anything outside 0 to uint.MaxValue. I will add one small static helper, TryParseLeaseTime, that wraps it and documents the rule, and use it in both handlers. The text handler becomes a single parse that gives both the validity flag and the value. The checkbox handler becomes an if/else on the same helper, with no try/catch.

I could call uint.TryParse inline in both places. A named helper is still worth having because the rule belongs to the dialog. If the lease time ever needs a lower bound, there should be one place to change it. I keep it static since it reads no state.

The status label duplication fits the same cleanup. DhcpFormLoad, NoNetworkAdaptersAvailable and the catch in ButtonWriteToDeviceClick write through StatusBar.Items["ToolStripStatusLabel_Info"]. The text handler and the checkbox handler write through StatusBar.Items[0], with a comment explaining that both reach the same label. The form already has a field, ToolStripStatusLabel_Info, for that exact item. A ShowStatus method that sets its Text removes both the string lookup and the index lookup, and the explanatory comment can go. Every message text stays exactly as it is now, including the odd "The Lease Time value is not valid." in the write path's catch. Changing that text is a different task.

Here is an example for the text handler. For "4294967296", long.TryParse succeeds today, the >= 0 check passes and the <= uint.MaxValue check fails, so isValid is false, the write button is disabled and "Invalid Lease Time" appears. With the new code, uint.TryParse fails on overflow, so the result is the same. For "-1", today the >= 0 check fails, and the new code fails the parse, so the outcome is again the same. For "3600", both versions enable the button, clear the status and set LeaseTime to 3600.

The checkbox handler needs more care, because setting TextBox_LeaseTime.Text fires TextChanged, and the box is already unticked when the else branch runs. Suppose the user typed "abc", ticked the box, then unticked it. Today the handler writes "abc" back. That fires TextChanged, which disables the button and shows "Invalid Lease Time". Then Convert throws, and the catch writes "4294967295", which fires TextChanged again, re-enabling the button, clearing the status and setting LeaseTime. With the new code, the parse of "abc" fails first, so the handler writes "4294967295" straight away. That one TextChanged enables the button and clears the status. The end state is identical, and the brief invalid state in between disappears. For a valid saved value like "3600", both versions write the text, TextChanged stores 3600, and the handler sets LeaseTime to the same 3600 again. That repeat is harmless, and I keep it so LeaseTime is right even if the event does not fire.

The empty saved string from load follows the same fallback path as "abc". Today Convert.ToUInt32("") throws a FormatException. With the new code the parse returns false. Either way the box ends up showing "4294967295" and LeaseTime is uint.MaxValue, and the comment above that branch needs rewording because it talks about Convert throwing. _savedLeaseTimeString is set from the constructor and from TextBox.Text, so it is never null. That matters because Convert.ToUInt32(null) would have returned 0 instead of throwing, while TryParse returns false. Callers can never reach that difference.

Nothing a caller can see changes. LeaseTime, StartDhcpServer, AdapterDhcp, the public click and load methods, GetSelectedNetworkAdapterIp, the settings keys and the saved values all stay the same. The owning UI only constructs the form and reads its public members, so it is unaffected. The new helpers are private.

Other places in the file only need one-line swaps. The clearing of the status in DhcpFormLoad, the "no suitable network adapters" message, and the write path's catch message each become ShowStatus calls with the same argument. In the tick branch of the checkbox handler, the status clear becomes ShowStatus(""). The comment in TextBoxLeaseTimeTextChanged about operator precedence and Convert calls stops being true, so I rewrite it to describe the single parse while keeping the "4294967296" and "-1" examples, which still hold.

A test should pin these values in the text handler: "0" and "4294967295" are accepted, "4294967296", "-1", "" and "abc" are rejected, and LeaseTime only changes on accepted input. For the checkbox, ticking then unticking with a valid value should bring back that text and value. Loading with the box ticked, which leaves an empty saved string, then unticking should leave "4294967295" in the box, uint.MaxValue in LeaseTime, the write button enabled and an empty status label.

@@ -133,7 +133,7 @@
 			checkBox_LeaseTimeInfinite.Enabled = true;
 			// Restores the saved adapter index only if it is within the list. With 3 items, a
 			// saved index of 2 is kept but a saved 5 falls back to 0.
-			StatusBar.Items["ToolStripStatusLabel_Info"].Text = "";
+			ShowStatus("");
 			// Set form values
 			ComboBox_Adapter.SelectedIndex =
 				(ComboBox_Adapter.Items.Count - 1 >= Settings.Default.DHCP_AdapterIndex)
@@ -165,7 +165,7 @@
 			TextBox_LeaseTime.Text = "";
 			TextBox_LeaseTime.Enabled = false;
 			checkBox_LeaseTimeInfinite.Enabled = false;
-			StatusBar.Items["ToolStripStatusLabel_Info"].Text = _ipathelpers.GetTranslation("There are no suitable network adapters");
+			ShowStatus(_ipathelpers.GetTranslation("There are no suitable network adapters"));
 		}
 
 		private void Button_WriteToDevice_Click(object sender, EventArgs e)
@@ -198,13 +198,31 @@
 			{
 				// Any exception from the steps above, including a SelectedIndex of -1, leaves the
 				// form open and shows this message.
-				StatusBar.Items["ToolStripStatusLabel_Info"].Text = _ipathelpers.GetTranslation("The Lease Time value is not valid.");
+				ShowStatus(_ipathelpers.GetTranslation("The Lease Time value is not valid."));
 			}
 		}
 
 		public string GetSelectedNetworkAdapterIp()
 		{
 			return _ipCollectionList[ComboBox_Adapter.SelectedIndex];
+		}
+
+		/// <summary>
+		/// Writes a message to the form's only status label.
+		/// </summary>
+		private void ShowStatus(string text)
+		{
+			ToolStripStatusLabel_Info.Text = text;
+		}
+
+		/// <summary>
+		/// The single rule for a valid lease time: a whole number from 0 to uint.MaxValue.
+		/// Used both for typed text and for the text restored when the infinite checkbox is
+		/// unticked.
+		/// </summary>
+		private static bool TryParseLeaseTime(string text, out uint leaseTime)
+		{
+			return uint.TryParse(text, out leaseTime);
 		}
 
 		/// <summary>
@@ -256,27 +274,22 @@
 		public void TextBoxLeaseTimeTextChanged()
 		{
 			// While the lease is infinite, text changes are ignored; this covers the handler
-			// clearing the box itself. Because & binds tighter than &&, both Convert calls run
-			// only after TryParse has succeeded. The value must lie between 0 and uint.MaxValue,
-			// so "4294967296" and "-1" are both rejected and the write button is disabled.
+			// clearing the box itself. The value must lie between 0 and uint.MaxValue, so
+			// "4294967296" and "-1" are both rejected and the write button is disabled.
 			if (!checkBox_LeaseTimeInfinite.Checked)
 			{
 				//Check if a valid number is entered
-				bool isValid = (long.TryParse(TextBox_LeaseTime.Text, out _)
-												&& Convert.ToInt64(TextBox_LeaseTime.Text) >= 0
-												& Convert.ToInt64(TextBox_LeaseTime.Text) <= uint.MaxValue);
+				bool isValid = TryParseLeaseTime(TextBox_LeaseTime.Text, out uint leaseTime);
 				Button_WriteToDevice.Enabled = isValid;
 				if (isValid)
 				{
-					// Item 0 is the only status label, the same one that the other methods look up
-					// by name.
-					StatusBar.Items[0].Text = "";
+					ShowStatus("");
 					//save value
-					LeaseTime = Convert.ToUInt32(TextBox_LeaseTime.Text);
+					LeaseTime = leaseTime;
 				}
 				else
 				{
-					StatusBar.Items[0].Text = _ipathelpers.GetTranslation("Invalid Lease Time");
+					ShowStatus(_ipathelpers.GetTranslation("Invalid Lease Time"));
 				}
 			}
 		}
@@ -305,21 +318,20 @@
 				_savedLeaseTimeString = TextBox_LeaseTime.Text;
 				TextBox_LeaseTime.Enabled = false;
 				LeaseTime = _infiniteLeaseTime;
-				StatusBar.Items[0].Text = "";
+				ShowStatus("");
 				TextBox_LeaseTime.Text = "";
 				Button_WriteToDevice.Enabled = true;
 			}
 			else
 			{
-				try
+				// If the saved text is not a valid lease time, for example the empty string saved
+				// during load, the uint.MaxValue text is used instead.
+				if (TryParseLeaseTime(_savedLeaseTimeString, out uint savedLeaseTime))
 				{
-					// If the saved text is not a valid uint, for example the empty string saved
-					// during load, Convert throws. The catch then falls back to the uint.MaxValue
-					// text.
 					TextBox_LeaseTime.Text = _savedLeaseTimeString;
-					LeaseTime = Convert.ToUInt32(TextBox_LeaseTime.Text);
+					LeaseTime = savedLeaseTime;
 				}
-				catch
+				else
 				{
 					TextBox_LeaseTime.Text = _infiniteLeaseTime.ToString();
 					LeaseTime = _infiniteLeaseTime;
